In the arena ranking list, a row belonging to another player can get the wrong backing when its rank number equals the local player's current rank. SetData then styles the row as if it were one place lower: a rank 1 row gets the second-place tint, a rank 3 row loses its third-place look, and a rank 10 row drops out of the top-ten look. Every other player's row should get the backing of its own rank, and only the player's own row should get the self look. Code that supplies only a rank must keep today's result.

SetData hands the row's backing a rank and nothing else, and Background.SetRank has to work out from that number whether the row is the player's own. It does so by comparing the rank with Player.LocalPlayer.Property.ArenaRank.Value. That comparison answers a different question from the one the row asks. The row already knows whose it is, because info.self is read a few lines away, but that knowledge never reaches the code that picks the sprite.

Because the comparison can be wrong for somebody else's row, SetData works around it. When another row has the same number as the local player, it passes that number plus one. This keeps the self sprite off the row, but the shifted number then goes through the normal rank branches and picks the style of the next place down. The workaround avoids one wrong look by producing another.

Two rows should not share a rank in a settled ranking, so a tie is probably a matter of timing. The local rank is read live from the player's property, while each row shows a rank stored in its own info object. If the local rank moves while the list still holds earlier entries, another player's entry can match it. The program keeps these infos in a list and passes them to SetData, so a short mismatch seems likely enough for the existing branch to have been written for it.

Take a local rank of 3 and another player's row that also has rank 3. Today the middle branch calls background.SetRank(4). Four is not the local rank and not 1, 2 or 3, so the row lands in the rank <= 10 branch with TopTenColor and TopTenFGXSpriteName. Just above, rank.SetRank still receives 3, so badge and backing are styled for different places. With the ownership passed along, the same row goes in as 3 and not self, and takes ThirdColor and ThirdFGXSpriteName.

The boundary at ten is the more visible case. With a local rank of 10 and another row at 10, today's call passes 11, which falls into the last branch: NormalSpriteName, white, and the plain separator. The row looks as if it were outside the top ten. Under the new code it goes in as 10, matches rank <= 10, and keeps TopTenSpriteName with the top-ten tint and divider. Ranks 1 and 2 have the same fault today, each borrowing the look of the place below.

Not every tie looks wrong at present. A tied row at rank 4 to 9 is shifted to 5 to 10 and still ends in the rank <= 10 branch, and a tied row above 10 stays in the last branch. Those rows look the same before and after. The visible difference is limited to ties at 1, 2, 3 and 10, plus the odd value 0, which I come to below.

The right cure is to give Background the fact it is missing. I want a SetRank that takes the rank and whether the row is the player's own, with the self look decided by that flag alone. SetData then needs a single call with _info.property.ArenaRank and info.self, and its three-way branch disappears along with the comment that explains the shift. The rank only chooses among the looks of other players' rows.

I considered keeping the shift and special-casing 1, 2, 3 and 10 in SetData. That would copy the rank thresholds into a second place and still pass a number that is not the row's rank. Calling the current method and then repainting the backing from SetData would be no better, since the sprite, tint and separator choices belong together in Background. Passing ownership removes the need for either.

Background and its one-argument SetRank are both public, so I keep that signature. It now forwards to the new form with rank == Player.LocalPlayer.Property.ArenaRank.Value as the flag, which is the test the method makes today. Anyone who has only a number gets the same sprite, tint and separator as before. SetData stops using it, because the row has a better answer than a guess.

The own row keeps its look. Today it passes the local player's rank, which by construction equals the value it is compared with, so it always reaches the self branch. In the new form info.self leads to that branch directly, whatever rank the entry carries. An own entry whose stored rank lags behind the live one, say 12 stored against 9 live, therefore still shows SelfSpriteName in white with the plain separator.

While the branches are being reworked, the repetition inside them is worth removing. Four of them set TopTenSpriteName, a tint and a divider name, and differ only in the last two. The self and normal branches both set a sprite in white and mark the row as plain. The self branch also toggles both separators itself, and the shared code at the bottom then toggles them again through isnormal. I would rather have two small private helpers, one for the plain look and one for the top-ten look, each setting the separators once. The local flag then has no job left.

The helpers must not change any visible value. The normal branch writes new Color(1, 1, 1) and the self branch writes Color.white; both are opaque white, so one helper can use Color.white for either. The top-ten helper shows FenGeXianSprite and hides NormalFGXSprite, and the plain helper does the reverse, matching what isnormal selects today. The public sprite and colour fields keep their names, since the class is serializable and the configured values probably live in prefabs.

Rank 0 deserves a look because the local rank can probably be 0 for a player without a placing. If another row also carried 0, today's shift would turn it into 1 and give it the first-place tint. With the true rank it falls through to rank <= 10 and gets the general top-ten look, which is how the present chain treats a bare 0 when it is not the local rank. I leave that branch alone, as inventing a look for unranked opponents is a separate decision.

A test should pin the ties first: a row that is not the player's own at ranks 1, 2, 3 and 10, with the local rank set to the same number, must get that rank's tint and divider, and rank 11 must get the normal sprite. It should also check that a self row gets the self sprite at ranks such as 1 and 50, and that exactly one separator is active after every call. The two-argument form never reads the local player, so those style checks need only the sprites. One more case should hold the one-argument form to the self look when the rank equals the local one. The comments that describe the self look as a matter of equal ranks have to change too.

@@ -5,7 +5,8 @@
  * can't-challenge tip) and the player's own row shows history. A challenge tap runs a chain of
  * checks before the formation window opens for that opponent. A worship tap goes through
  * ArenaRankInfo, which watches the worship list for the server's update. The nested Rank and
- * Background classes style the badge and the backing sprite by rank number.
+ * Background classes style the badge and the backing sprite by rank number, and Background has a
+ * separate look for the player's own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// Buttons are refreshed from the new flags first. On the own row, the name label shows text
-    /// 662 instead of the player's name.
+    /// 662 instead of the player's name, and the backing takes the self style. Any other row takes
+    /// the backing of its own rank, even when that number equals the local player's.
     /// </summary>
     public void SetData(ArenaRankInfo _info)
     {
@@ -191,22 +193,9 @@
         ZhanLiLabel.text = _info.property.FightPower.ToString();
 
         rank.SetRank(_info.property.ArenaRank);
-        // Background.SetRank gives the self style to any rank equal to the local player's. The own
-        // row passes that rank. Another row with the same number passes rank + 1 so it takes the
-        // next rank's style. For example, 10 becomes 11 and gets the normal style instead of the
-        // top-ten one.
-        if (info.self)
-        {
-            background.SetRank(Player.LocalPlayer.Property.ArenaRank.Value);
-        }
-        else if (_info.property.ArenaRank == Player.LocalPlayer.Property.ArenaRank.Value)
-        {
-            background.SetRank(_info.property.ArenaRank + 1);
-        }
-        else
-        {
-            background.SetRank(_info.property.ArenaRank);
-        }
+        // The row says whether it is the player's own, because the rank alone cannot: another
+        // row may hold the same number as the local player's current rank.
+        background.SetRank(_info.property.ArenaRank, info.self);
         // The loop always walks three slots, so DefenceList and IconTrans need at least three
         // entries. A slot whose template ID has no hero data hides any head already there instead
         // of destroying it.
@@ -501,8 +490,8 @@
     }
 
     /// <summary>
-    /// Backing sprite helper. A rank equal to the local player's rank overrides every other case
-    /// and shows the self sprite with the plain separator. Ranks 1, 2 and 3, and other values up to
+    /// Backing sprite helper. The player's own row overrides every other case and shows the self
+    /// sprite with the plain separator. Ranks 1, 2 and 3, and other values up to
     /// 10, use the top-ten sprite with a matching tint and divider. Anything above 10 gets the
     /// normal sprite and the plain separator.
     /// </summary>
@@ -527,52 +516,68 @@
         public Color ThirdColor = new Color(1, 0.647058845f, 0.5215687f);
         public Color TopTenColor = new Color(0.333333343f, 0.5568628f, 0.90588236f);
 
+        /// <summary>
+        /// For callers that have only a rank. The row counts as the player's own when the rank
+        /// equals the local player's.
+        /// </summary>
         public void SetRank(int rank)
         {
-            bool isnormal = false;
-            if (rank == Player.LocalPlayer.Property.ArenaRank.Value)
-            {
-                BackSprite.spriteName = SelfSpriteName;
-                BackSprite.color = Color.white;
-                isnormal = true;
-                NormalFGXSprite.gameObject.SetActive(true);
-                FenGeXianSprite.gameObject.SetActive(false);
+            SetRank(rank, rank == Player.LocalPlayer.Property.ArenaRank.Value);
+        }
+
+        /// <summary>
+        /// self alone decides whether the self style is used. rank only picks among the styles of
+        /// other players' rows.
+        /// </summary>
+        public void SetRank(int rank, bool self)
+        {
+            if (self)
+            {
+                ShowPlain(SelfSpriteName);
             }
             else if (rank == 1)
             {
-                BackSprite.spriteName = TopTenSpriteName;
-                BackSprite.color = FirstColor;
-                FenGeXianSprite.spriteName = FirstFGXSpriteName;
+                ShowTopTen(FirstColor, FirstFGXSpriteName);
             }
             else if (rank == 2)
             {
-                BackSprite.spriteName = TopTenSpriteName;
-                BackSprite.color = SecondColor;
-                FenGeXianSprite.spriteName = SecondFGXSpriteName;
+                ShowTopTen(SecondColor, SecondFGXSpriteName);
             }
             else if (rank == 3)
             {
-                BackSprite.spriteName = TopTenSpriteName;
-                BackSprite.color = ThirdColor;
-                FenGeXianSprite.spriteName = ThirdFGXSpriteName;
+                ShowTopTen(ThirdColor, ThirdFGXSpriteName);
             }
             else if (rank <= 10)
             {
-                BackSprite.spriteName = TopTenSpriteName;
-                BackSprite.color = TopTenColor;
-                FenGeXianSprite.spriteName = TopTenFGXSpriteName;
+                ShowTopTen(TopTenColor, TopTenFGXSpriteName);
             }
             else
             {
-                BackSprite.spriteName = NormalSpriteName;
-                BackSprite.color = new Color(1, 1, 1);
-                isnormal = true;
-            }
-
-            // isnormal picks which of the two separators is visible; exactly one of them shows
-            // after each call.
-            NormalFGXSprite.gameObject.SetActive(isnormal);
-            FenGeXianSprite.gameObject.SetActive(!isnormal);
+                ShowPlain(NormalSpriteName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sprite untinted, with the plain separator.
+        /// </summary>
+        private void ShowPlain(string spriteName)
+        {
+            BackSprite.spriteName = spriteName;
+            BackSprite.color = Color.white;
+            NormalFGXSprite.gameObject.SetActive(true);
+            FenGeXianSprite.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the top-ten sprite in the given tint, with the divider that matches it.
+        /// </summary>
+        private void ShowTopTen(Color tint, string dividerSpriteName)
+        {
+            BackSprite.spriteName = TopTenSpriteName;
+            BackSprite.color = tint;
+            FenGeXianSprite.spriteName = dividerSpriteName;
+            NormalFGXSprite.gameObject.SetActive(false);
+            FenGeXianSprite.gameObject.SetActive(true);
         }
     }
 
